The special offer state can be saved and loaded in shapes that make no sense. Nothing stops `CurrentSpecialOffer` from being null when the player is saved. An offer id can carry stray surrounding whitespace and then fail to match the real offer name. `SpecialOfferChecked` can stay true while there is no offer at all. The tab markers are then refreshed from that inconsistent state.

The offer fields should always be consistent: no null, no padded ids, and no "checked" flag without an offer. This should hold on load, on save and on runtime refreshes, so stored data and markers agree.

The class keeps the tab attention flags as public fields. `Save` copies each one into a `DatabaseObject` under a fixed key. `Load` reads them back with defaults for missing keys and then calls `RefreshTabAttractors`. `RequestSaveAndRefresh` asks the default player to save and refreshes the markers. The fields are public and other code writes them freely; offer tests set `CurrentSpecialOffer` and `SpecialOfferChecked` directly. Nothing in the class checks whether the values it writes or reads fit together.

Two of the fields depend on each other. `SpecialOfferChecked` only means something when there is a `CurrentSpecialOffer` to have checked. A checked flag with an empty offer is a contradiction. The marker system then has to interpret it somehow, and whatever it does, the stored data keeps carrying that contradiction from session to session.

The offer id has its own problems. `Save` passes `CurrentSpecialOffer` straight to `Set`. The field starts out null until something assigns it, so a player who never received an offer can be saved with a null string. I expect the database layer probably either rejects that or leaves the key out. Either way the value on the next `Load` is not what was in memory. There is a smaller edge case as well: `GetString` only substitutes `string.Empty` when the key is missing. A stored id with leading or trailing spaces comes back unchanged and will not compare equal to the offer name it was meant to name.

Take a first example: `CurrentSpecialOffer` is null and `SpecialOfferChecked` is true, and the player is saved. Today null is handed to `Set("CurrentSpecialOffer", ...)` and true is written for `SpecialOfferChecked`. After a reload the offer is at best `string.Empty` while the checked flag is still true. With the change, `Save` first turns the null into `string.Empty`, and because there is no offer it clears `SpecialOfferChecked`. So it writes an empty string and false, and the reload reproduces exactly that.

A second example is a stored offer of " TheaterPromo2 " with the checked flag false. Today `Load` assigns it with the spaces intact. With the change it becomes "TheaterPromo2" before the refresh runs. A stored offer of only spaces becomes empty, and any checked flag beside it is dropped.

I want all of this in one private method that normalizes both offer fields in place. It is called in three spots. `Save` calls it at the start, so nothing inconsistent reaches the database. `Load` calls it after all fields are assigned and before `RefreshTabAttractors`, so the markers are rebuilt from a sane state. `RequestSaveAndRefresh` calls it first, because the save it requests may well complete later than the refresh that follows it, and that refresh reads the fields directly.

I considered writing sanitized copies only into the `DatabaseObject` and leaving the fields alone. That leaves memory and storage disagreeing until the next load, and the immediate refresh would still see the bad values. I also considered turning the fields into properties with setters that normalize. That changes the shape of a public class that callers and tests assign to directly, and it is a heavier move than this needs. Normalizing at the three points where state crosses a boundary keeps the public surface exactly as it is.

I deliberately leave the other flags alone. `EnoughSuppliesToPromote` next to a false `UnitToPromote` looks odd, but nothing in this class says it is invalid, so coupling them would be a guess. The stored keys and their types do not change, so existing saved data loads as before and only comes out cleaner. Three comments need updating. The header says `Load` only fills missing keys with defaults, which becomes incomplete. The comment before the refresh in `Load` should mention the normalization step. The `Save` summary should add that the offer fields are normalized first, though its rule about matching keys stays true.

Tests should pin down a few cases. A null offer with the checked flag set saves as an empty string and false. A whitespace-padded id loads trimmed. A whitespace-only id loads empty and clears the flag. `RequestSaveAndRefresh` leaves the fields normalized even when there is no default player. The existing flow that sets "TheaterPromo2" with the checked flag true must keep both values unchanged, since that id is already clean and non-empty.

@@ -3,7 +3,9 @@
  * under fixed keys and reads them back. Load fills any missing key with false or an empty string,
  * then refreshes TabAttractorsSystem so the markers match the loaded state. RequestSaveAndRefresh
  * is the path for changes made at runtime: it asks the default player to save and then refreshes
- * the markers.
+ * the markers. On save, load and runtime refresh the special offer fields are normalized: a null
+ * or blank offer id becomes an empty string, ids are trimmed, and an offer cannot be marked as
+ * checked when there is no offer.
  */
 using UnityEngine;
 using PlayerIOClient;
@@ -23,10 +25,13 @@
     
     /// <summary>
     /// Each key written here must match the key read in Load, or that value falls back to its
-    /// default on the next load.
+    /// default on the next load. The special offer fields are normalized first, so a null offer id
+    /// or a checked flag without an offer is never written.
     /// </summary>
     public void Save(DatabaseObject tabAttractorData)
     {
+        NormalizeSpecialOffer();
+
         tabAttractorData.Set("StoreItemsHaveChanged", StoreItemsHaveChanged);
 
         tabAttractorData.Set("CurrentSpecialOffer", CurrentSpecialOffer);
@@ -52,8 +57,12 @@
         UnitToPromote = tabAttractorData.GetBool("UnitToPromote", false);
         EnoughSuppliesToPromote = tabAttractorData.GetBool("EnoughSuppliesToPromote", false);
 
-        // The refresh runs after every field is assigned, so the markers are rebuilt from the
-        // complete loaded state.
+        // Stored offer data may be blank, padded or checked without an offer; clean it up before
+        // anything reads it.
+        NormalizeSpecialOffer();
+
+        // The refresh runs after every field is assigned and normalized, so the markers are rebuilt
+        // from the complete loaded state.
         Singleton<TabAttractorsSystem>.Instance.RefreshTabAttractors();
     }
 
@@ -61,6 +70,9 @@
 
     public void RequestSaveAndRefresh()
     {
+        // The save may complete later than the refresh below, which reads the fields directly.
+        NormalizeSpecialOffer();
+
         var player = Singleton<PlayerManager>.Instance.DefaultPlayer;
         // With no default player the save is skipped, but the markers are still refreshed.
         if (player != null)
@@ -72,4 +84,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps the special offer fields consistent: a null offer id becomes an empty string, any
+    /// surrounding whitespace is trimmed, and the offer cannot count as checked when there is no
+    /// offer to check.
+    /// </summary>
+    private void NormalizeSpecialOffer()
+    {
+        CurrentSpecialOffer = CurrentSpecialOffer == null ? string.Empty : CurrentSpecialOffer.Trim();
+
+        if (CurrentSpecialOffer.Length == 0)
+        {
+            SpecialOfferChecked = false;
+        }
+    }
 }
